The selectable experience-item row repeats itself. The same "look up the child if the reference is still empty" steps are spelled out for every widget. The name and experience labels are each written separately in the filled and in the blank case. Anyone who adds a widget or changes the lookup rule has to alter several copies and keep them in step. Please state each of these rules once. Rows must look and behave as they do today, including repeated setup never wiping a filled row. The one accepted difference is that both texts may be worked out before either label changes.

CreateUI consists of four blocks with one shape: compare a field with null, find a child of the transform by name, take a component from it, store it. The icon block also turns off autoShowTips, and the two label blocks also set their text to string.Empty. The check box block does nothing more. So there is one lookup rule written four times, and one blanking rule written twice on top of it.

SetData has a smaller version of the same habit. With an item it writes the name label and then the experience label. Without one it writes the same two labels again with empty strings. The pair always travels together, but nothing in the code says so. A third text on the row would have to be remembered in both branches, and a forgotten blank branch would leave a stale value on a reused row.

The part that must not be lost is the timing of the extra steps. Blanking happens only in the call that performs the lookup, because it sits inside the null check. The header comment says SetData and the isSelect setter both call CreateUI again, so CreateUI runs many times over the life of a row. If the blanking moved outside that check, each later call would erase what the row shows.

That sequence is the normal one. The selection panel calls SetData on a cell and then assigns isSelect from its default selection rule. A helper that looked up the widget correctly but always cleared the label would produce rows with an icon and a check mark but no text. The shared lookup therefore has to tell its caller whether it has just done the work.

I settle on FindWidget, a generic method that takes the field by ref together with the child name. It returns false when the reference already exists; otherwise it stores the component and returns true. The icon block becomes a condition on that result with autoShowTips = false inside. FindLabel wraps it for the two labels and clears the text only on true. The check box ignores the result, since it has no first-time step.

A shorter alternative is a single guard around the whole of CreateUI, for instance testing only one field. I decide against it because today each field is checked on its own. If one reference is lost, or one lookup fails part way, only the missing ones are fetched on the next call. A single guard would either skip a lost widget or fetch everything again and blank labels that already carry text.

The null comparison deserves care in a generic method. Unity overloads equality on its objects so that a destroyed component compares equal to null, and the present checks on concrete types probably rely on that, as ItemIconObject, UILabel and UICheckBoxObject are presumably all components. With an unconstrained type parameter, the comparison would be a plain reference test. Constraining T to Component lets the compiler pick Unity's operator, so a destroyed widget is still looked up again. I leave a comment there, because the constraint could otherwise seem decorative.

Failure behaviour stays as it is. If the named child does not exist, FindChild gives null and the GetComponent call on it throws, as it does now. If the child exists but lacks the component, the icon and label paths still go on to use the missing reference, while the check box field is simply left empty and tried again on the next call. I add no new guard, since hiding a broken prefab is a separate decision.

For the labels in SetData I introduce SetTexts, which takes the name and the experience text and writes both. The filled branch passes itemData.GetItemName() and the formatted experience value; the blank branch passes string.Empty twice. I keep the two branches themselves, because the icon calls differ: one hands over item data and the other calls ClearDisplay. Folding those together would need more conditions than it saves.

There is one small shift in order. At present the name label is written before GetEXPAdd runs. With SetTexts both arguments are evaluated first and the labels are written afterwards. For any item whose values can be computed the result is identical. Should the experience calculation throw, the name label would keep its previous text instead of already showing the new name. I accept that, since a half-updated pair of labels is no better.

Take a fresh row and an item named "Iron Shard" worth 50. Under the present lines CreateUI finds both labels and blanks them, then SetData writes "Iron Shard" and the result of Utils.FormatString("+", 50), presumably "+50". Assigning isSelect afterwards enters CreateUI again, every field is non-null, and nothing is cleared. Under the new lines the first FindWidget call for each label returns true and FindLabel blanks it, SetTexts writes the same two strings, and the second pass returns false everywhere, so the texts stay.

Now pass null to that same row. Today ClearDisplay runs on the icon and each label is set to string.Empty by its own statement. Afterwards ClearDisplay still runs first and SetTexts(string.Empty, string.Empty) leaves both labels empty. SetChooseButtonVisible keeps its requirement that the check box was looked up earlier, as its comment states. Making it call CreateUI would be a change in behaviour, not a simplification, so it stays alone. The header comment needs only to name FindWidget as the place where the null rule now lives.

A test should pin down the repeat case above all: fill a row, set isSelect to true and then false, and check that both labels still hold their texts. A second should fill a row and then pass null, expecting two empty labels. A third could set autoShowTips to true after the first setup and trigger CreateUI again, expecting the value to survive, because that step also belongs only to the lookup. Destroying one label and calling SetData with a replacement child in place would cover the constraint on T.

@@ -1,7 +1,8 @@
 /*
  * A selectable row in a list of items that give experience. It shows the item's icon, name and
- * experience value, plus a check mark. CreateUI looks up each child widget only while its field is
- * still null. SetData and the isSelect setter call CreateUI again, so they work even before Awake.
+ * experience value, plus a check mark. CreateUI gets each child widget through FindWidget, which
+ * looks it up only while its field is still null. SetData and the isSelect setter call CreateUI
+ * again, so they work even before Awake.
  * m_saveItemID keeps the shown item's id for GetItemID, and is 0 after SetData(null).
  */
 using UnityEngine;
@@ -43,29 +44,16 @@
 
     void CreateUI()
     {
-        if (m_itemIcon == null)
+        if (FindWidget(ref m_itemIcon, "UIItemIcon"))
         {
-            m_itemIcon = transform.FindChild("UIItemIcon").GetComponent<ItemIconObject>();
-
             // The icon does not open tips on its own when clicked.
             m_itemIcon.autoShowTips = false;
         }
 
-        if (m_labelItemName == null)
-        {
-            m_labelItemName = transform.FindChild("txtItemName").GetComponent<UILabel>();
-            m_labelItemName.text = string.Empty;
-        }
-        if (m_labelEXPAdd == null)
-        {
-            m_labelEXPAdd = transform.FindChild("txtItemEXP").GetComponent<UILabel>();
-            m_labelEXPAdd.text = string.Empty;
-        }
+        FindLabel(ref m_labelItemName, "txtItemName");
+        FindLabel(ref m_labelEXPAdd, "txtItemEXP");
 
-        if (m_selectFlag == null)
-        {
-            m_selectFlag = transform.FindChild("sprSelect").GetComponent<UICheckBoxObject>();
-        }
+        FindWidget(ref m_selectFlag, "sprSelect");
     }
 
     /// <summary>
@@ -82,10 +70,8 @@
 
             m_itemIcon.SetData(itemData.nItemTypeID, itemData.nItemID, itemData.nAmount, false, false);
 
-            m_labelItemName.text = itemData.GetItemName();
-
             //calue the exp can add
-            m_labelEXPAdd.text = Utils.FormatString("+", itemData.GetEXPAdd());
+            SetTexts(itemData.GetItemName(), Utils.FormatString("+", itemData.GetEXPAdd()));
         }
         else
         {
@@ -94,9 +80,7 @@
 
             m_itemIcon.ClearDisplay();
 
-            m_labelItemName.text = string.Empty;
-
-            m_labelEXPAdd.text = string.Empty;
+            SetTexts(string.Empty, string.Empty);
         }
     }
 
@@ -139,4 +123,48 @@
         // or an earlier call.
         m_selectFlag.gameObject.SetActive(bVisible);
     }
+
+    /// <summary>
+    /// 设置名称标签和经验标签的文本
+    /// </summary>
+    /// <param name="itemName"></param>
+    /// <param name="expText"></param>
+    private void SetTexts(string itemName, string expText)
+    {
+        m_labelItemName.text = itemName;
+        m_labelEXPAdd.text = expText;
+    }
+
+    /// <summary>
+    /// 查找标签控件，仅在执行查找时清空文本
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="childName"></param>
+    private void FindLabel(ref UILabel label, string childName)
+    {
+        // Only a label that was just looked up is blanked, so a filled row keeps its texts.
+        if (FindWidget(ref label, childName))
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 控件引用为空时，按子节点名称查找控件
+    /// </summary>
+    /// <param name="widget"></param>
+    /// <param name="childName"></param>
+    /// <returns>本次调用是否执行了查找</returns>
+    private bool FindWidget<T>(ref T widget, string childName) where T : Component
+    {
+        // The Component constraint makes this Unity's null check, which also covers destroyed
+        // widgets.
+        if (widget != null)
+        {
+            return false;
+        }
+
+        widget = transform.FindChild(childName).GetComponent<T>();
+        return true;
+    }
 }
